The tray icon can only sit in the notification area with a fixed tooltip and a two-item menu. For a program whose whole purpose is to tell the user that updates exist, that leaves it no way to notify them. The owner cannot pop up a balloon message, cannot change the hover text to say what was found, and cannot react when the user clicks a notification. Please let the owner show a titled notification from the tray icon and run an action when it is clicked. Clicking it should open the main screen when no action is assigned. Please also let the owner change the tooltip text safely. Existing behaviour of the icon and menu must stay as it is.

Today the class builds a NotifyIcon and sets its Icon, its Text from Resources.TasktrayTooltip and its Visible flag. It wires a left click, a left double-click and two context menu items to three Action properties. The NotifyIcon itself is a private get-only property, so the owner has no way to reach any other part of it. Within this update notifier, that cuts off the two things a tray icon is most useful for: a balloon message announcing that something happened, and a tooltip that reflects current state. The owner can only toggle Visible and assign the click actions.

The balloon notification is the main gap. NotifyIcon already offers ShowBalloonTip and a BalloonTipClicked event, so the feature belongs here, next to the other wrappers. I add a public ShowNotification method that takes a title, a text, a ToolTipIcon defaulting to Info, and a timeout defaulting to a named constant of 10000 milliseconds. Optional parameters keep this to one method instead of a family of overloads. They also match how the class already exposes plain members rather than its own event types.

ShowBalloonTip has sharp edges that the wrapper should absorb rather than pass on. It throws when the tip text is null or empty and when the timeout is negative. When the icon is not visible, the shell simply does not show anything. So the method returns a bool. It returns false without calling into NotifyIcon when the icon is hidden or the text is empty. It clamps the timeout with Math.Max so that a negative value becomes 0 rather than an exception, and it passes an empty string for a null title. It returns true once the balloon has been requested. For example, with the icon constructed via new TasktrayIcon(false), ShowNotification("Update", "2 updates found") returns false and nothing appears. After Visible is set to true, the same call shows an Info balloon and returns true. On recent Windows versions the shell probably decides the actual display duration itself, so the timeout is best treated as a hint. I keep it as a parameter only because NotifyIcon asks for one.

I considered making ShowNotification switch the icon visible on its own when it is hidden. I decided against it. Visible is an explicit setting the owner controls through the constructor and the Visible property, and a notification call that silently changes it would be surprising. Reporting false leaves that choice with the caller.

For clicks on the balloon I follow the existing pattern: a new settable BalloonTipClickedEventAction property, and a handler in the constructor that reads it when the event fires, just as the other four handlers do. When nothing is assigned, the handler falls back to MenuOpenItemClickEventAction. Clicking a notification that says updates are available should most naturally bring up the same screen as the Open item and the double-click. An owner that only assigns the Open action then gets sensible behaviour for free. The handler resolves the action when the event fires, so either property can still be assigned or replaced at any time, as the header comment promises.

The tooltip gets a TooltipText property. Its getter returns NotifyIcon.Text. Its setter needs two rules. On the .NET Framework, which this class targets given its use of ContextMenu and MenuItem, assigning NotifyIcon.Text longer than 63 characters throws. So the setter cuts the text down to a named MaxTooltipLength of 63 instead of letting the owner crash on a long product list. A null or empty value restores Resources.TasktrayTooltip, which gives the owner an easy way to return to the default after an update has been handled. For example, setting an 80-character summary leaves the first 63 characters as the tooltip. Setting null leaves the resource text, the same text the constructor sets today.

I leave the constructor's own assignment of NotifyIcon.Text untouched. If I routed it through the new property, a too-long resource string would be truncated where it currently throws, and I do not want to change construction behaviour as a side effect. The icon loading, the click and double-click handlers and both menu items stay exactly as they are. The only constructor change is the extra BalloonTipClicked subscription, placed before the context menu is built.

Dispose currently nulls MouseClickEventAction before disposing the NotifyIcon. I extend it to null BalloonTipClickedEventAction too, so that a balloon click arriving late cannot call back into an owner that has already torn itself down. I keep the existing line as it is. The class header comment also has to grow. It currently lists exactly three actions and four user gestures, which would become incomplete. I add sentences describing the balloon notification, its click action with the Open fallback, and the tooltip rules.

The existing owner creates the icon visible in a using block and assigns Application.Exit to MenuCloseItemClickEventAction. Nothing about that changes: the constructor signature, the three existing properties and their behaviour are all as before, and the new members are purely additive. The owner probably still needs to start calling ShowNotification and TooltipText when its update check finds something, but that wiring belongs outside this class.

A test should pin down several things. ShowNotification returns false when the icon is hidden and when the text is null or empty. It returns true and does not throw for a visible icon with a negative timeout. TooltipText truncates a 64-character string to 63 characters, leaves a 63-character string intact, and falls back to the resource text for null. Raising BalloonTipClicked runs BalloonTipClickedEventAction when it is set, runs MenuOpenItemClickEventAction when it is not, and does nothing when neither is set. The event is raised by the shell, so that last part is probably easier to check through a small seam or a manual check than a pure unit test.

@@ -5,6 +5,10 @@
  * item both invoke MenuOpenItemClickEventAction, and Exit invokes MenuCloseItemClickEventAction.
  * The handlers read these properties when an event fires, so the actions can be assigned or
  * replaced at any time.
+ * ShowNotification pops up a balloon from the icon and reports whether it could be shown; clicking
+ * the balloon invokes BalloonTipClickedEventAction, or MenuOpenItemClickEventAction when none is
+ * assigned. TooltipText changes the hover text, cutting it to the length NotifyIcon accepts and
+ * restoring the default tooltip for null or empty text.
  */
 using System;
 using System.Drawing;
@@ -17,6 +21,12 @@
 {
 	public class TasktrayIcon : IDisposable
 	{
+		// NotifyIcon.Text longer than this throws on the .NET Framework.
+		private const int MaxTooltipLength = 63;
+
+		// 通知の既定表示時間（ミリ秒）
+		private const int DefaultNotificationTimeout = 10000;
+
 		private NotifyIcon NotifyIcon { get; }
 
 		public TasktrayIcon(bool isVisible)
@@ -51,6 +61,15 @@
 				}
 			};
 
+			// Clicking a notification balloon runs its own action, or falls back to the Open action
+			// when none is assigned.
+			NotifyIcon.BalloonTipClicked += (s, e) =>
+			{
+				// 通知バルーンのクリック
+				Action action = BalloonTipClickedEventAction ?? MenuOpenItemClickEventAction;
+				action?.Invoke();
+			};
+
 			// アイコンを右クリックしたときのメニュー
 			ContextMenu contextMenu = new ContextMenu();
 
@@ -81,15 +100,45 @@
 			set { NotifyIcon.Visible = value; }
 		}
 
+		public string TooltipText
+		{
+			get { return NotifyIcon.Text; }
+			set
+			{
+				// null or empty text restores the default tooltip.
+				string text = string.IsNullOrEmpty(value) ? Resources.TasktrayTooltip : value;
+				if (text.Length > MaxTooltipLength)
+				{
+					text = text.Substring(0, MaxTooltipLength);
+				}
+				NotifyIcon.Text = text;
+			}
+		}
+
+		public bool ShowNotification(string title, string text, ToolTipIcon icon = ToolTipIcon.Info, int timeout = DefaultNotificationTimeout)
+		{
+			// The shell shows no balloon for a hidden icon, and NotifyIcon throws on empty text.
+			if (!NotifyIcon.Visible || string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			NotifyIcon.ShowBalloonTip(Math.Max(timeout, 0), title ?? string.Empty, text, icon);
+			return true;
+		}
+
 		public Action MouseClickEventAction { get; set; }
 
 		public Action MenuOpenItemClickEventAction { get; set; }
 
 		public Action MenuCloseItemClickEventAction { get; set; }
 
+		public Action BalloonTipClickedEventAction { get; set; }
+
 		public void Dispose()
 		{
 			MouseClickEventAction = null;
+			BalloonTipClickedEventAction = null;
 			NotifyIcon.Dispose();
 		}
 	}
